Every menu item keeps its own copy of the names of its target memory, purchase SE, visibility switch, changed switch and changed memory, even when many items use the same material. A shop whose items all draw on one currency memory and play one SE therefore holds the same few words over and over for as long as the menu is loaded. That means more live objects for each full garbage collection during play, and slower matching of equal names. Items should hold repeated names only once between them. Name values, null and empty names, and stored content must stay as they are.

The name setters on ItemInfoData store exactly the reference they are given. SetMemoryName, PlaySEName, VisibleSwitchName, ChangeSwitchName and ChangeMemoryName all follow that pattern: the setter assigns value to the private field and does nothing else. That is correct, but it means that each item owns whatever string object its creator happened to produce.

The content reader is the main creator. It fills SetMemoryName and PlaySEName straight from input.ReadString(), and the switch and changed-memory names are probably read the same way. ReadString builds a new string for each non-empty value it reads, so two items with the same SE name end up with two equal but separate objects. In a menu this is the normal case, because material names are references to a limited set of materials and items in a shop tend to point at the same few.

The duplicates are small, but they live as long as the items do. A full collection has to visit every one of them, and a game loop is the worst place to pay for that. Comparing two equal names held in separate objects also has to read through the characters, whereas string equality returns at once when both sides are the same reference. Neither cost is large for a single item. They add up with the number of items, and they buy nothing.

Take two items whose PlaySEName is read as "buy". Today the first holds one three-character string and the second holds another, so the values are equal but the references differ. With the setters passing through ShareName, the first assignment records its string in sharedNames and keeps it. The second finds that entry and stores the first item's instance, and the string just read becomes short-lived garbage. If forty items name the memory "coin" in ChangeMemoryName, forty live strings become one.

I put this in the setters and not in the reader because the setters are the one point every writer goes through, whether that is the reader, an editor or the content serializer. The getters stay plain field reads, so code that reads names pays nothing extra. The added work is one hash lookup under a lock per assigned name. That happens mostly at load time, which is where I would rather spend it.

The obvious shortcut is string.Intern, and I decide against it. Interned strings are normally kept until the process ends, and if an editor writes a name through these properties as it is being typed, every partial word would stay behind for good. A private dictionary with an upper size gives the same sharing for realistic menus and keeps the leftover cost bounded. SharedNameLimit is 512, which should comfortably cover the distinct material names in ordinary menus. It is a judgement and not a measured figure.

When the dictionary already holds 512 names and a new one arrives, I clear it and then add the newcomer, so its count goes from 512 to 1. Clearing is safe because the dictionary never owns the meaning of a name: items keep their own references, and the only effect is that a name seen again later may start a second shared instance. A least-recently-used scheme would hold on to popular names better, but it needs bookkeeping that this problem does not justify. The price of the simple version is that up to 512 names can outlive the menus they came from.

Null and empty names need care. A dictionary refuses a null key, and today a setter accepts null without complaint, so ShareName returns null and empty strings as they are before it touches the dictionary. This also suits the constructor, which assigns "" to ChangeMemoryName, ChangeSwitchName and VisibleSwitchName for every new item. Those three calls leave at the first check and never take the lock.

The dictionary is static, so it is shared by all items, and content may well be loaded on a background thread while the main thread runs. Dictionary does not support concurrent writes, so the lookup, the possible clear and the add all sit inside one lock on sharedNames. The dictionary is private and never handed out, so nothing outside can hold that lock. The default comparer for string keys is ordinal, so "Coin" and "coin" remain two different names, and no item can come back with different casing than it was given.

I leave InfoTextName alone on purpose. It is also read with ReadString, but it points at the description of one particular item, so it is probably different for nearly every entry. Sharing it would fill the dictionary with names that are never met again and bring the clearing point closer for the names that do repeat.

Nothing a caller relies on changes. The property names, types and values stay the same, and the reader's lookups such as GetMemoryItem(result.SetMemoryName) receive the same characters. The purchase code works with the bound ChangeSwitchItem and ChangeMemoryItem, which are untouched. The new members are private and static and carry no content attribute, so the stored form does not gain an element. The one observable difference is reference identity between equal names, and I would not expect anything to depend on those being distinct.

A test should build two equal names as separate string objects, assign them to two items, and check that the getters return the same reference with the expected text. It should do this for each of the five properties, and once across two different properties, since SetMemoryName and ChangeMemoryName draw on the same dictionary. It should also check that null comes back as null and that a fresh item still has empty optional names. Finally, assigning more than 512 distinct names should leave every earlier item with its own correct value.

@@ -34,7 +34,8 @@
         public string SetMemoryName
         {
             get { return setMemoryName; }
-            set { setMemoryName = value; }
+            // Kept as the instance shared with other items; see ShareName.
+            set { setMemoryName = ShareName(value); }
         }
         private string setMemoryName;
 
@@ -50,7 +51,8 @@
         public string PlaySEName
         {
             get { return playSEName; }
-            set { playSEName = value; }
+            // Kept as the instance shared with other items; see ShareName.
+            set { playSEName = ShareName(value); }
         }
         private string playSEName;
         [Microsoft.Xna.Framework.Content.ContentSerializerIgnore]
@@ -101,7 +103,8 @@
         public string VisibleSwitchName
         {
             get { return visibleSwitchName; }
-            set { visibleSwitchName = value; }
+            // Kept as the instance shared with other items; see ShareName.
+            set { visibleSwitchName = ShareName(value); }
         }
         private string visibleSwitchName;
 
@@ -135,7 +138,8 @@
         public string ChangeSwitchName
         {
             get { return changeSwitchName; }
-            set { changeSwitchName = value; }
+            // Kept as the instance shared with other items; see ShareName.
+            set { changeSwitchName = ShareName(value); }
         }
         private string changeSwitchName;
 
@@ -169,7 +173,8 @@
         public string ChangeMemoryName
         {
             get { return changeMemoryName; }
-            set { changeMemoryName = value; }
+            // Kept as the instance shared with other items; see ShareName.
+            set { changeMemoryName = ShareName(value); }
         }
         private string changeMemoryName;
 
@@ -219,5 +224,50 @@
             //このmanagerのNullエラー回避
             this.ChangeMemoryName = this.ChangeSwitchName = this.VisibleSwitchName = "";
         }
+
+        /// <summary>
+        /// Most names kept for sharing at one time. Reaching it only costs some sharing, because
+        /// items hold their own references to the names they use.
+        /// </summary>
+        private const int SharedNameLimit = 512;
+
+        /// <summary>
+        /// Material names seen so far, each mapped to the single instance that items keep. Common
+        /// to all items, and also the lock that guards its own use.
+        /// </summary>
+        private static readonly Dictionary<string, string> sharedNames =
+            new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns one common instance for equal material names, so that items which refer to the
+        /// same memory, SE or switch do not each keep a copy of its name. The text is never
+        /// changed, and null and empty names are returned as they are.
+        /// </summary>
+        private static string ShareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Content may be loaded on a different thread from the one that runs the game.
+            lock (sharedNames)
+            {
+                string shared;
+                if (sharedNames.TryGetValue(name, out shared))
+                {
+                    return shared;
+                }
+
+                // Start over when full, so names that are no longer used cannot pile up.
+                if (sharedNames.Count >= SharedNameLimit)
+                {
+                    sharedNames.Clear();
+                }
+
+                sharedNames.Add(name, name);
+                return name;
+            }
+        }
     }
 }
